Tests that share the started game can only advance it by a fixed number of frames. Work that finishes on another thread, such as a network reply, forces a guess at frames and pauses: too few makes a test flaky, too many makes it slow. Let a test keep the game running until what it expects has happened, with a time limit and a failure that says what never came.

RunFrames takes a count and calls PlayerLoopRunner.RunFrame that many times in a tight loop, with nothing between the frames. That is right for things the game does by itself within a frame or two. It is wrong for anything finished by another thread, because the number of frames then says nothing about how much real time has passed. The network tests already work around this by looping twenty times over one frame and a sleep of two milliseconds, which is a guess at how long a slow machine needs.

Raising such counts only trades flakiness for slowness, and adding a pause inside RunFrames would slow every caller that needs none. So I leave RunFrames as it is and put RunUntil beside it. It takes a condition, a short text saying what is awaited, and a limit in milliseconds that defaults to 5000. The limit is in time and not in frames, since time is what the other thread needs. Between frames it sleeps one millisecond, so the loop does not hold the processor while it waits.

Take a condition that first becomes true after the third frame. RunFrames(20) knows nothing of it and runs all 20 frames; RunUntil runs 3 and returns 3. If the reply needs longer than twenty unpaused frames take, RunFrames(20) comes back too early and the following assertion fails, while RunUntil carries on up to its limit. If the condition never holds, with the text "the reply" and a limit of 0, it throws a TimeoutException reading "Still waiting for the reply after 0 frames and 0 ms". I prefer throwing to returning false, because a forgotten result would let a test continue on a state that never came about, and the text makes the failure readable.

The order inside the loop matters. The condition is read before the first frame, so something already true costs no frame and returns 0. It is read again after every frame and its pause, and only when it is still false is the clock compared with the limit, so a result that arrives in the last frame still counts. The limit is checked between frames only: a frame or a condition that blocks is not interrupted. An exception from the condition passes straight to the test. The condition runs on the test's own thread, between frames, so it can look at game objects safely as far as the frames themselves run there.

Existing calls to RunFrames compile and behave as before. The new method needs System.Diagnostics for the stopwatch and System.Threading for the sleep. A test should pin down three things: a condition true at once returns 0, one that turns true at its fourth reading returns 3, and one that is never true throws with the awaited text in the message. The fixed loop in the network tests can move over separately, once it is clear which condition each of them really waits for.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 using ZalnoRel;
@@ -33,9 +35,33 @@
             RunFrames(1);
         }
 
+        /// <summary>Runs this many frames, with no pause between them.</summary>
         public void RunFrames(int count)
         {
             for (int i = 0; i < count; i++) PlayerLoopRunner.RunFrame();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for work that ends on another thread, where no count
+        /// of frames is sure to be enough. The condition is read before the first frame and after each
+        /// one. Returns the number of frames run.
+        /// </summary>
+        /// <param name="condition">What has to become true.</param>
+        /// <param name="what">What the test waits for, as the failure names it.</param>
+        /// <param name="timeoutMs">The time after which the wait fails, in milliseconds.</param>
+        public int RunUntil(Func<bool> condition, string what, int timeoutMs = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    throw new TimeoutException("Still waiting for " + what + " after " + frames + " frames and " + timeoutMs + " ms");
+                RunFrames(1);
+                frames++;
+                Thread.Sleep(1); // leaves the processor to the thread that is waited for
+            }
+            return frames;
         }
 
         /// <summary>Writes a file of the data folder (path relative to it).</summary>
